Saving an approval batch and bringing its total net amount up to date takes two separate calls, and the caller drops the result of the second, so a stale total goes unnoticed. Callers should be able to do both in one save and learn whether the total was updated. Existing saves must behave as before.

The header comment says SaveApprovalBatch picks insert or update from the entity's ID, and the method takes only the entity. The total is a separate step: the approval pipeline stores the returned int in id, then calls UpdateApprovalBatchTotalNetAmount(dt, id) as a bare statement. The helper offers nothing that joins the two, so every caller has to remember the second call, choose the right ID for it and check its bool.

I want an overload that takes the entity and the DataTable, delegates to the existing save, runs the total update and hands the bool back through an out parameter. An optional DataTable on the current method would be shorter, but its int return leaves no room for the outcome of the second step, which is the very thing being lost. An overload also leaves one-argument calls bound to the method they use today.

The ID needs care. For an entity with ID 0 whose insert returns 42, the total update gets 42, just as the two-call pattern gives. For an entity with ID 5, the returned scalar comes from the update and may not be the batch ID; if it were 0, the two-call pattern would pass 0, while the overload passes 5. A null entity has no ID to read, so the overload falls back on the save's result, which is probably negative, and then skips the total and reports false. The save's own return value is passed on untouched in every case.

The two steps do not become one transaction. If the total update returns false or throws, the batch stays saved, and the summary should say so. The header also claims that each public method builds a parameter set, which this overload does not do, so that comment needs a sentence. Tests should pin the ID passed for a new and an existing batch, the false result for a null entity, and a failed total update still returning the save's result.

@@ -3,7 +3,9 @@
  * Dapper DynamicParameters set and hands it, with a procedure name from Procedures, to a
  * DataAccessDapper call. The ID-based methods send a DataTable as a table-valued parameter.
  * SaveApprovalBatch chooses insert or update from the entity's ID and fills parameters through the
- * two private builders, whose names come from the static fields.
+ * two private builders, whose names come from the static fields. Its overload that takes a
+ * DataTable builds no parameters itself: it saves the batch, then updates the batch's total net
+ * amount and reports whether that worked.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,22 @@
             return Object;
         }
 
+        /// <summary>
+        /// Saves the batch, then updates its total net amount for the given IDs. The two steps are
+        /// not one transaction: when totalUpdated is false the batch itself may still be saved.
+        /// </summary>
+        public static int SaveApprovalBatch(ApprovalBatch entity, DataTable IDs, out bool totalUpdated)
+        {
+            int resultId = SaveApprovalBatch(entity);
+
+            // An existing batch is addressed by its own ID, a new one by the ID the insert returned.
+            int? batchId = entity != null && entity.ID > 0 ? entity.ID : resultId;
+
+            totalUpdated = batchId > 0 && UpdateApprovalBatchTotalNetAmount(IDs, batchId);
+
+            return resultId;
+        }
+
         public static int SaveApprovalBatch(ApprovalBatch entity)
         {
 
